CBCurrencyEnumerator can only step one record at a time or go back to the start. It does not tell a caller where it stands, so returning to a currency seen earlier means keeping a separate count, resetting and stepping by hand, with a managed wrapper built for every record passed on the way. Callers should be able to read the zero-based position of the current record, -1 when there is none, and go straight to a position, backwards or forwards. Going past the last record should return false and leave no current record; a negative position should be rejected. MoveNext and Reset must keep their present results.

The enumerator offers two movements today. MoveNext calls the native step with NativePtr, wraps whatever address comes back as Current, and returns whether there was one. Reset calls the native rewind and sets Current to null. Neither records how many steps have been taken, so the object knows which record it is on but not the place of that record in the sequence.

That gap matters as soon as someone wants to come back to a record. They have to count their own successful MoveNext calls, and later call Reset and repeat the right number of steps. Each of those steps runs CBCurrency.__CreateInstance, even though only the last wrapper is wanted. The caller has no way round that, because in MoveNext the native step and the wrap are tied together.

Take a list of four currencies with the enumerator on the third, so the caller's own count says position 2. To return to position 0, the present code needs a Reset and one MoveNext. To reach position 3 from the start it needs four MoveNext calls, which build four wrappers and discard three of them. With the new members, Position reads 2 on the third record, MoveTo(0) rewinds and takes one native step, and MoveTo(3) from the start takes four native steps and builds one wrapper.

The central piece is a private StepTo that takes the target position. It loops from the current position up to the target, stops early if the native step returns null, and only then wraps the address it ended on. MoveNext becomes a call to StepTo with the next position, so there is a single place where the native step, the position and Current are brought into agreement. A separate skipping loop beside the old MoveNext body would leave two copies of that bookkeeping to keep matched.

I considered building MoveTo purely from the existing public members, with Reset followed by repeated MoveNext. It would be shorter, but it would keep the waste that makes the manual approach awkward, since every record passed over would still be wrapped. The native function already returns a bare address that can be tested for null, so passing over a record needs nothing managed at all.

For the stored value I use a position that starts at -1, not a count of steps. With -1 meaning no current record, the next position is always the stored value plus one, both on a fresh enumerator and after Reset. It also lines up with the existing meaning of Current, which is null before the first step, after Reset and past the end. A caller can therefore read Position and Current together without learning a second set of rules.

The end of the list needs some care. When MoveNext runs past the last record today, Current becomes null and the result is false. If it is called once more, the native step is simply called again. I keep that: after the end the position is -1, so MoveNext asks StepTo for position 0, which makes exactly one native call and reports what it returned. The number of native calls per MoveNext is one, as before, and so is the wrap when a record comes back.

MoveTo cannot treat -1 quite so casually. It covers both a fresh enumerator and one that has run off the end, and in the second case the native side is not at the beginning. Stepping on from there would give wrong results. So MoveTo rewinds whenever there is no current record, as well as when the target lies behind the current one. On a fresh enumerator that costs one native rewind that is probably redundant, which I prefer to a second flag whose only job would be to tell the two cases apart.

If the target equals the current position, MoveTo returns true at once and Current stays the same wrapper object. That keeps a caller's reference equal to Current and avoids a rewind for nothing. If the target is ahead, it steps on from where it stands without rewinding, so going from position 1 to position 3 takes two native steps. Only a move backwards, or one with no current record, pays for starting again.

A target beyond the last record is an ordinary outcome, since the caller may not know the length of the list. With three currencies, MoveTo(5) from the start gets three addresses and then null on the fourth step. The loop breaks, the position becomes -1, Current becomes null and the result is false, which is what MoveNext reports when it runs off the end. A later MoveTo(1) then rewinds and lands on the second record. A negative target is different, because it can never name a record, so it raises ArgumentOutOfRangeException before anything moves and the current record survives the mistake.

I pass a target to StepTo instead of a number of steps partly because of the top of the int range. From -1 to int.MaxValue the number of steps is one more than an int can hold, and a subtraction would wrap to a negative number and quietly step nowhere. Counting the loop variable up to the target never computes that difference. In practice the native null ends the loop long before then, but the large value should still give a plain false.

Reset has to set the position back to -1 along with clearing Current, or the next MoveNext would report a position carried over from before the rewind. The call that keeps the object reachable stays after the native work in Reset, and in StepTo it sits after both the loop and the wrap, so the collector cannot treat the object as dead while NativePtr is in use during a longer walk. Several comments name MoveNext as the only member that sets Current, or list the members that drive the native enumerator, and those need to mention MoveTo as well.

A test should use a list of known length and check that Position is -1 before the first step, then 0, 1 and so on, and -1 again both past the end and after Reset. For MoveTo it should cover a forward move, a backward move, the current position with the same Current object, a move after the end, and a target beyond the last record. It should compare the record reached with the one that plain stepping gives, since a miscount by one would otherwise go unseen. A negative target should throw and leave Current and Position as they were. Finally, a full walk with MoveNext alone should still give every record in order.

@@ -1,9 +1,9 @@
 /*
  * Lets managed code step through native currency records with IEnumerator, wrapping each native
- * record address as a CBCurrency. MoveNext and Reset pass NativePtr to native functions and keep
- * Current in step with them. Dispose frees the native enumerator once through DisposeNative. The
- * marshaler compiles two delegates on first use: one wraps a pointer through
- * CBCurrency.__CreateInstance, and the other reads a wrapper's __Instance member.
+ * record address as a CBCurrency. MoveNext, MoveTo and Reset pass NativePtr to native functions
+ * and keep Current and Position in step with them. Dispose frees the native enumerator once
+ * through DisposeNative. The marshaler compiles two delegates on first use: one wraps a pointer
+ * through CBCurrency.__CreateInstance, and the other reads a wrapper's __Instance member.
  */
 using System;
 using System.Collections;
@@ -17,14 +17,19 @@
     internal unsafe partial class CBCurrencyEnumerator : IEnumerator<CBCurrency>
     {
         /// <summary>
-        /// Native enumerator that MoveNext and Reset drive and DisposeNative frees; it is null
-        /// after disposal.
+        /// Native enumerator that MoveNext, MoveTo and Reset drive and DisposeNative frees; it is
+        /// null after disposal.
         /// </summary>
         public global::CBCurrencyNative* NativePtr;
 
         /// <summary>
-        /// Set by MoveNext to the record it steps to; null before the first step, after Reset and
-        /// past the last record.
+        /// Value behind Position; -1 while there is no current record.
+        /// </summary>
+        private int _position = -1;
+
+        /// <summary>
+        /// Set by MoveNext and MoveTo to the record they step to; null before the first step,
+        /// after Reset and past the last record.
         /// </summary>
         virtual public CBCurrency Current
         {
@@ -36,6 +41,18 @@
             get
             {
                 return Current;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current record; -1 before the first step, after Reset and
+        /// past the last record. A value read here can be given to MoveTo to come back later.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this._position;
             }
         }
 
@@ -60,37 +77,78 @@
         /// </summary>
         public bool MoveNext()
         {
+            return this.StepTo(this._position + 1);
+        }
+
+        public void Reset()
+        {
+            // After the native rewind, Current and Position are cleared so they read null and -1
+            // again until the next MoveNext or MoveTo.
+            global::Module1.CBCurrencyEnumerator_Reset(this.NativePtr);
+            this._position = -1;
+            this.Current = null;
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the record at the given zero-based position Current, going back or forward as
+        /// needed; false, with Current null, if there are not that many records. Records passed
+        /// on the way are not wrapped.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            if (position < 0)
+                throw new System.ArgumentOutOfRangeException("position", "Position must not be negative");
+
+            // Already there: Current stays the same wrapper.
+            if (position == this._position)
+                return true;
+
+            // The native enumerator only steps forward, so an earlier record is reached from the
+            // start. Without a current record it may stand past the end, so that starts over too.
+            if (this._position < 0 || position < this._position)
+                this.Reset();
+
+            return this.StepTo(position);
+        }
+
+        /// <summary>
+        /// Frees the native object once. The pointer is cleared first, so a second call frees
+        /// nothing.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            if (this.NativePtr != null)
+            {
+                var __native = this.NativePtr;
+                this.NativePtr = null;
+                global::Module1.delete((void*) __native, (uint) sizeof(global::CBCurrencyNative));
+            }
+        }
+
+        /// <summary>
+        /// Steps the native enumerator forward from Position to target, which must lie ahead of
+        /// it, and wraps only the record it lands on; false, with Current null, if the records
+        /// run out first.
+        /// </summary>
+        private bool StepTo(int target)
+        {
             // The native step returns the next record's address, or null past the end; the void*
             // cast allows the null test and the IntPtr wrap below.
-            var __next = (void*) global::Module1.CBCurrencyEnumerator_MoveNext(this.NativePtr);
+            void* __next = null;
+            for (var __i = this._position; __i < target; ++__i)
+            {
+                __next = (void*) global::Module1.CBCurrencyEnumerator_MoveNext(this.NativePtr);
+                if (__next == null)
+                    break;
+            }
+
+            this._position = __next == null ? -1 : target;
             this.Current = __next == null ? null : global::DalbeZa.CBCurrency.__CreateInstance(new global::System.IntPtr(__next));
-            // Keeps this object reachable until the native call and the wrap finish, so the
+            // Keeps this object reachable until the native calls and the wrap finish, so the
             // collector cannot treat it as dead while NativePtr is in use.
             global::System.GC.KeepAlive(this);
             return __next != null;
-        }
-
-        public void Reset()
-        {
-            // After the native rewind, Current is cleared so it reads null again until the next
-            // MoveNext.
-            global::Module1.CBCurrencyEnumerator_Reset(this.NativePtr);
-            this.Current = null;
-            global::System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Frees the native object once. The pointer is cleared first, so a second call frees
-        /// nothing.
-        /// </summary>
-        private unsafe void DisposeNative()
-        {
-            if (this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBCurrencyNative));
-            }
         }
     }
 
